A modifier act that is set not to use its item's name, but whose own name was never filled in, shows and prints with no text at all. Such acts should fall back to the item-based name, so staff and customers can tell what was chosen.

DisplayName and ReceiptName both branch on useitemname alone. When it is true they build the text from modifitem, prefixed by the name of modifaction if there is one. When it is false they return name exactly as stored, and nothing checks that name holds anything. Clearing the flag without typing a replacement is therefore enough to leave the act nameless. The result matters outside this class: an export path takes DisplayName as the modifier's name, and order items take ReceiptName unless an override is supplied.

I want one rule for when the item supplies the name, used by both getters, because two separate conditions could drift apart and give a modifier a name on screen but none on the receipt. The rule is true when useitemname is set, or when name is null, empty or whitespace and the item is initialized. Filling in name itself, or turning useitemname back on, would also hide the gap, but both are writable properties on the entity, so a mere read could probably end up being saved. Deciding at read time leaves the stored values alone.

Take an act with useitemname false, name null, an action named "Extra" and an item whose DisplayName is "Cheese". Today DisplayName gives null; with the new rule it gives "Extra Cheese". With no action it gives "Cheese". If name is "Double cheese", both getters still return "Double cheese", since a filled-in name never reaches the fallback. An act with useitemname true takes the same branch as before.

The fallback needs the EntityHelper.IsInit check because an act with useitemname false can be read today without any item, and that has to keep working: such an act still returns its blank name instead of failing. The useitemname path keeps its existing requirement that modifitem is set. Tests should pin null, empty and whitespace names with and without an action for both getters, a custom name passing through untouched, and a nameless act without an item not throwing.

@@ -130,15 +130,23 @@
 
         #region Non-Mapped Properties
 
+        /// <summary>
+        /// True when the item supplies the name: either useitemname asks for it, or the act's own
+        /// name is blank and an initialized item is there to stand in for it.
+        /// </summary>
+        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public virtual bool IsNamedByItem => useitemname == true
+            || (String.IsNullOrWhiteSpace(name) && EntityHelper.IsInit(modifitem));
+
         [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
         public virtual string DisplayName
         {
             get
             {
-                // modifitem is read without a check here, so it must be set whenever useitemname
-                // is true; with an action named "Extra" and an item "Cheese" the result is "Extra
-                // Cheese".
-                if (useitemname == true)
+                // IsNamedByItem checks modifitem only for a blank name, so it must be set whenever
+                // useitemname is true; with an action named "Extra" and an item "Cheese" the
+                // result is "Extra Cheese".
+                if (IsNamedByItem)
                     return modifaction == null ? modifitem.DisplayName : modifaction.name + " " + modifitem.DisplayName;
                 else
                     return name;
@@ -153,7 +161,7 @@
             {
                 // Same shape as DisplayName but built from the item's ReceiptName, which may carry
                 // a category prefix.
-                if (useitemname == true)
+                if (IsNamedByItem)
                     return modifaction == null ? modifitem.ReceiptName : modifaction.name + " " + modifitem.ReceiptName;
                 else
                     return name;
